Encoder command-line options with bad values either fail with an unhelpful error or quietly produce the wrong setting. A value option at the end of the list (for example a trailing "-q") throws an IndexOutOfRangeException, and an unparsable or out-of-range number such as "-q 300" throws a bare overflow or format exception. Neither error says which option was wrong. The kHz options truncate after scaling, so "--lowpass 1.005" gives 1004 Hz instead of 1005. Missing or bad values should fail with an error that names the option and shows the value, and kHz values should convert to the intended whole hertz.

ParseCommandLine walks the option array with a for loop. Each option that takes a value does its own `i++` and then reads `Options[i]`, handing it straight to `byte.Parse`, `ushort.Parse` or `double.Parse(..., nf)`. Nothing checks that a value exists. Nothing ties a parse failure to the option being processed. If "-q" is the last element, `i` becomes `Options.Length` and the indexer throws IndexOutOfRangeException. The comment above the loop states this outright. The caller gets an exception with no option name and no value. If "-q 300" is given, `byte.Parse("300")` throws OverflowException. If "-b abc" is given, `ushort.Parse` throws FormatException. In both cases the message describes the number and not the setting, so a misconfigured mountpoint gives no clue about which switch is at fault.

The second defect is in the three kHz options, `--resample`, `--lowpass` and `--lowpass-width`. Each computes `(int)(double.Parse(Options[i], nf) * 1000)`. That cast truncates toward zero. Decimal fractions mostly have no exact binary form, so the product of a parsed value and 1000 can land a fraction below the whole number the user meant. "--lowpass 1.005" is a concrete case: 1.005 parses to a double slightly under 1.005, the product comes out as 1004.9999999999999, and the cast stores 1004. The user meant 1005 Hz. The comment beside `--resample` promises that "22.05" becomes 22050. That happens to hold for 22.05, but only by luck of its representation and not because of how the code is written.

Both problems belong to the same job: turning the option strings into settings correctly and reporting clearly when that is impossible. I therefore move the value handling into a few small private static helpers next to ParseCommandLine, instead of repeating checks in nine cases. `OptionValue(Options, ref i)` reads the option name from `Options[i]`. If there is no following element it throws an ArgumentException naming the option. Otherwise it advances `i` and returns the value. Each value read then becomes a single call that keeps the existing loop contract: the value is consumed and the loop's own `i++` moves on to the next option.

For numbers I add `ParseByte` and `ParseUShort`, built on `byte.TryParse` and `ushort.TryParse`. The single-argument TryParse overloads accept exactly what the single-argument Parse overloads accept, which is integer style in the current culture. Every value that parses today still parses and yields the same number. Only the failure path changes: instead of OverflowException or FormatException there is an ArgumentException reading "Lame command line option -q has an invalid value: 300". The wording matches the existing "Invalid lame command line option" log text.

`ParseKHz` takes the option, the value and the `nf` format info. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, because that combination is what `double.Parse(string, IFormatProvider)` applies. With `nf` fixing the decimal separator to "." and the group separator to "", the accepted inputs stay the same as today. The result is `(int)Math.Round(kHz * 1000)` instead of a bare cast. For "1.005" the product 1004.9999999999999 now rounds to 1005. For "22.05", "44.1" or "5.5" the product is already at or just above the integer, so rounding gives the same 22050, 44100 and 5500 that truncation gave. I use the default Math.Round rather than any other rounding mode. Inputs given to at most three decimals never sit on a half-hertz midpoint, so banker's rounding versus away-from-zero makes no difference for the values this option is meant to take. Writing `System.Globalization.NumberStyles` in full follows how the method already spells `System.Globalization.NumberFormatInfo`, so no new using directive is needed.

I considered making ParseCommandLine skip a bad option and log it through LogEntry, the way unknown options are handled in the default branch. That would leave the encoder running with a silently wrong or default setting, for example a bitrate that was never applied. It would also turn a configuration error into something that only appears in a log. A thrown exception keeps today's fail-fast behaviour and only improves what it says, so I keep throwing. ArgumentException with "Options" as the parameter name is the natural type, because the fault lies in the argument the caller passed.

Some behaviour deliberately stays as it is. Options are applied in order, so settings before a failing one remain set, as they do now. In `--abr` the `BitrateMode = BitrateModes.ABR` assignment still happens before the bitrate is read, so a bad ABR value leaves the mode switched, same as today. The "-m" case still reads its letter and still ignores unknown letters, now through `OptionValue` so that a trailing "-m" gets the clear message too. A null element in the array used to produce ArgumentNullException from Parse. Now TryParse returns false and the result is an ArgumentException naming the option. Since ArgumentNullException derives from ArgumentException, a caller catching the base type sees no difference. The default branch still logs `Options[i]`; `i` has not moved at that point, so it still names the unknown option.

The loop comment currently promises an IndexOutOfRangeException, which would become false. I rewrite it to say that value options advance `i` through the helper and that a missing or malformed value throws an ArgumentException naming the option. The two "Given in kHz and stored in Hz" comments stay accurate. I keep them and mention the rounding in the summary on `ParseKHz`, where the reason belongs. I also give ParseCommandLine itself a summary that lists the exception, because callers now get a documented contract.

Whoever calls ParseCommandLine probably reads the options from the server configuration and either lets the exception stop startup or catches it broadly. A caller that catches IndexOutOfRangeException specifically would stop matching. That seems unlikely, but it still has to be checked where the encoders are constructed. None of the listener, HTTP stream or relay code touches option parsing, so the members they use are unaffected.

A test should pin down each failure and each unchanged success. `new[] { "-q" }` should throw ArgumentException whose message contains "-q". `new[] { "-q", "300" }` and `new[] { "-b", "abc" }` should throw ArgumentException mentioning the option and the value. `new[] { "--lowpass", "1.005" }` should set LowPass to 1005. `new[] { "--resample", "22.05" }` should still give 22050. `new[] { "--lowpass-width", "0.5" }` should give 500. A run under a culture with a comma decimal separator should give the same kHz results, which confirms that `nf` is still honoured.

The edge of `OptionValue` needs exact bounds. The check is `i + 1 >= Options.Length` before the increment, so an option at index `Length - 1` throws and an option at `Length - 2` returns the last element. After a successful read `i` points at the value. The loop's `i++` then lands on the next option, so "-q 3 -b 64" still sets Quality to 3 and Bitrate to 64 exactly as it does now.

@@ -119,6 +119,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies lame-style command line options in order.
+		/// </summary>
+		/// <exception cref="ArgumentException">An option that takes a value is the last element, or
+		/// its value cannot be read; the message names the option.</exception>
 		public void ParseCommandLine(string[] Options) {
 			// Null options leave the current settings untouched.
 			if(Options == null) return; //no command-line options to parse
@@ -129,25 +134,22 @@
 			nf.NumberDecimalSeparator = ".";
 			nf.NumberGroupSeparator = "";
 
-			// Options that take a value advance i themselves; a value option at the end of the
-			// array throws IndexOutOfRangeException.
+			// Options that take a value read it through OptionValue, which advances i; a missing or
+			// malformed value throws an ArgumentException that names the option.
 			for (int i = 0; i < Options.Length; i++) {
 				string option = Options[i];
 				switch (option) {
 					case "-q": //quality, 0=best (very slow), 9=worst
-						i++;
-						Quality = byte.Parse(Options[i]);
+						Quality = ParseByte(option, OptionValue(Options, ref i));
 						break;
 
 					case "-b": //bitrate
-						i++;
-						Bitrate = ushort.Parse(Options[i]);
+						Bitrate = ParseUShort(option, OptionValue(Options, ref i));
 						break;
 
 					case "-m": //channel mode
-						i++;
 						// Any other letter leaves Channels unchanged.
-						switch (Options[i].ToLowerInvariant()) {
+						switch (OptionValue(Options, ref i).ToLowerInvariant()) {
 							case "m": Channels = ChannelModes.Mono; break;
 							case "s": Channels = ChannelModes.Stereo; break;
 							case "j": Channels = ChannelModes.JointStereo; break;
@@ -168,35 +170,29 @@
 
 					case "--abr": //average bit rate, set average with -b
 						BitrateMode = BitrateModes.ABR;
-						i++;
-						Bitrate = ushort.Parse(Options[i]);
+						Bitrate = ParseUShort(option, OptionValue(Options, ref i));
 						break;
 
 					case "--resample": //output sample rate in kHz
-						i++;
 						// Given in kHz and stored in Hz, e.g. "22.05" becomes 22050.
-						SampleRate = (int)(double.Parse(Options[i], nf) * 1000);
+						SampleRate = ParseKHz(option, OptionValue(Options, ref i), nf);
 						break;
 
 					case "-V":
-						i++;
-						VBRQuality = byte.Parse(Options[i]);
+						VBRQuality = ParseByte(option, OptionValue(Options, ref i));
 						break;
 
 					case "-B": //maximum bitrate
-						i++;
-						MaxBitrate = ushort.Parse(Options[i]);
+						MaxBitrate = ParseUShort(option, OptionValue(Options, ref i));
 						break;
 
 					case "--lowpass":
-						i++;
 						// Given in kHz and stored in Hz, e.g. "5.5" becomes 5500.
-						LowPass = (int)(double.Parse(Options[i], nf) * 1000);
+						LowPass = ParseKHz(option, OptionValue(Options, ref i), nf);
 						break;
 
 					case "--lowpass-width":
-						i++;
-						LowPassWidth = (int)(double.Parse(Options[i], nf) * 1000);
+						LowPassWidth = ParseKHz(option, OptionValue(Options, ref i), nf);
 						break;
 
 					default:
@@ -205,6 +201,43 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the value that follows the option at position i and moves i onto it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The option is the last element of the array.</exception>
+		private static string OptionValue(string[] Options, ref int i) {
+			string option = Options[i];
+			if (i + 1 >= Options.Length)
+				throw new ArgumentException("Lame command line option " + option + " needs a value", "Options");
+			i++;
+			return Options[i];
+		}
+
+		private static byte ParseByte(string option, string value) {
+			byte result;
+			if (!byte.TryParse(value, out result))
+				throw new ArgumentException("Lame command line option " + option + " has an invalid value: " + value, "Options");
+			return result;
+		}
+
+		private static ushort ParseUShort(string option, string value) {
+			ushort result;
+			if (!ushort.TryParse(value, out result))
+				throw new ArgumentException("Lame command line option " + option + " has an invalid value: " + value, "Options");
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a value given in kHz to Hz. The product is rounded rather than truncated, because
+		/// a decimal such as 1.005 has no exact binary form and times 1000 comes out just below 1005.
+		/// </summary>
+		private static int ParseKHz(string option, string value, IFormatProvider nf) {
+			double kHz;
+			if (!double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, nf, out kHz))
+				throw new ArgumentException("Lame command line option " + option + " has an invalid value: " + value, "Options");
+			return (int)Math.Round(kHz * 1000);
 		}
 
 		/// <summary>
